Mapping a result to other type parameters only works when the value on the set side implements IConvertible. Reference types, such as a successful result holding a DataSet or a failure that carries an exception, cannot be widened to a base type like object; Map throws instead. There is also no way to supply your own conversion, or to change only the data or only the error side while keeping the other.

Mapping should pass a value through when it already has the destination type. Callers should also be able to map with their own conversion functions. In every case the failure location must carry across.

Today `Map` builds a new `Result<TDestinationData, TDestinationError>`. It copies `Success`, runs the side that is set through `Convert.ChangeType` and casts the object that comes back, then copies the three location fields. The helper only does real work for types that implement `IConvertible`. For a non-null value that does not implement `IConvertible`, `ChangeType` returns the value unchanged only when its runtime type is exactly the destination type. In every other case it throws `InvalidCastException`. That includes widening to a base class or to `object`.

This matters for the results the program actually passes around. The database interface returns `Result<DataSet, string>`. The model controller works with `Result<object, string>`. Somewhere a result's `Error` is thrown directly, so at least one instantiation probably carries an exception as its error type. Take `Result<DataSet, string>.Okay(someDataSet)` mapped to `Result<object, string>`. That is a plain widening, and it fails today because `DataSet` is not `IConvertible` and `typeof(object)` is not its runtime type. A failed result whose error is a subclass of `Exception`, mapped to a result with `Exception` as error type, fails in the same way. The comment on the current `Map` is honest about it: it says ChangeType needs IConvertible types. That is a limit of the design, not a wrong comment.

The second gap is that `Map` is the only way to move between type parameters, and it allows no custom conversion. A caller who needs to turn a `DataSet` into a row collection has to unpack the result by hand. Likewise for a caller who wants to prefix an error string with context, as the controller does when it builds `"[Modify] " + result.Error` into a new `Fail`. Doing that by hand also loses the original file, line and caller, because `Fail` records the place where the new result is created.

I plan three things. I add a private helper, `ConvertValue<TDestination>(object value)`. It returns the value cast directly when `value is TDestination`, and otherwise falls back to `Convert.ChangeType` exactly as today. I add an overload of `Map` that takes a `Func<TData, TDestinationData>` and a `Func<TError, TDestinationError>`. It calls only the converter for the side that is set and copies the location fields across. Last, I add two instance methods, `MapData` and `MapError`. Each replaces one side with a converter and keeps the other side's type and value untouched.

The existing `Map(sourceResult)` keeps its signature and becomes a thin call into the converter overload. The converters are lambdas that call `ConvertValue`. I can't pass `ConvertValue` as a method group. It takes `object`, and an unconstrained `TData` may be a value type, which needs a boxing conversion. Method group conversion does not allow that, so a lambda is required. I also give the type arguments explicitly on that inner call, so that inference over lambdas is not a concern.

I considered just catching the `InvalidCastException` in `Map` and trying a cast afterwards. That hides real conversion failures behind a second attempt and is harder to reason about. Checking `is TDestination` first is cheaper and says exactly what is meant: a value that already fits is not converted.

I also considered a reflection check such as `typeof(TDestinationData).IsAssignableFrom(...)` on the generic arguments. That decides by the static source type, not the runtime value. It would miss the case where `TData` is `object` and the held value is in fact a `DataSet`.

It matters that the pass-through does not change what the old `Map` returns for inputs that already worked. If the value is already the destination type, such as `string` to `string`, `ChangeType` returned the same object before, and the cast returns it now. If the destination is `object`, `ChangeType` also returned the value itself for `IConvertible` values. For real conversions like `int` to `long`, `5` is not a `long`, so the `is` test fails and `ChangeType` still produces `5L`. The comment's own example therefore still gives Success true and data 5L.

For null, `null is TDestination` is false, so `ChangeType(null, ...)` runs as before. It returns null for reference destinations and throws for non-nullable value types, as today. The one observable difference is intended. A boxed `int` mapped to `int?` used to throw from `ChangeType`. It now passes the `is` test and unboxes to the nullable. I consider that a correction, not a regression.

The converter overload has to decide how it handles the side that is not set. It never calls that converter, so a caller's function never sees a default value it did not expect, and that side gets `default`. This matches what the current `Map` body does with its two conditional expressions. I keep the same object initializer shape, so the private setters on the other constructed type stay reachable from inside the generic class, as they are now.

Null converters get an `ArgumentNullException` up front. Otherwise the failure would appear only on the side that happens to be set, and only at some later call. I do not add a null check for `sourceResult` itself. The old `Map` dereferences it and throws `NullReferenceException`, and I don't want to change that exception for existing callers.

`MapData` passes `e => e` as the error converter, and `MapError` passes `d => d` as the data converter. These identity functions keep the untouched side's value and its location fields. So a failed `Result<DataSet, string>` turned into `Result<object, string>` through `MapData` still reports the file, line and member of the original `Fail`. Each method checks its own converter argument, so the exception names the parameter the caller actually passed. A successful result given to `MapError` never calls the error converter, and its error side is default, as with the static form.

Several comments need updating. The file header describes `Map` only in terms of conversion, so I extend it to mention the pass-through and the new ways to map. The summary on the backing fields says they exist for `Map`. They are now read by every mapping path through the converter overload, so I make it say "the mapping methods". The summary above `Map` that says it needs IConvertible types becomes false for values that already fit. I rewrite it to say when `ChangeType` is still used. The inline example stays, with a second example for the widening case.

Two examples show the difference. First, a successful `Result<DataSet, string>` holding a data set, mapped to `Result<object, string>`. Today this throws `InvalidCastException` from `ChangeType`. Afterwards it gives Success true, with `Data` being the same data set instance. Second, `Result<int, string>.Fail("not found")` mapped with `MapError(e => "[Read] " + e)`. Afterwards it gives Success false and Error `"[Read] not found"`, and `ErrorFilePath`, `ErrorLineNumber` and `ErrorCaller` are those of the original `Fail` call. Today the only way to get that message is a new `Fail`, which records the wrong place.

Tests should pin down a few things. Widening a data set to `object` keeps the same instance. An `int` to `long` mapping still yields `5L`. Null data mapped to a value type still throws `InvalidCastException`. The converter overload never calls the converter for the unset side; a converter that throws when invoked will show this. `MapData` and `MapError` keep the location values of the source. Passing a null converter throws `ArgumentNullException` naming that parameter.

@@ -4,7 +4,10 @@
  * factories build instances: Okay sets Success, and Fail stores the error while the compiler
  * supplies the calling file, line and member through caller-info attributes. Map copies a result
  * into other type parameters, converting whichever side is set and carrying the location fields
- * across.
+ * across. A value that already has the destination type is passed through unchanged, so reference
+ * types can be mapped to a base type without implementing IConvertible. Callers that need their own
+ * conversion can pass converter functions to Map, or use MapData and MapError to replace one side
+ * while keeping the other.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,8 +18,8 @@
     public class Result<TData, TError>
     {
         /// <summary>
-        /// These backing fields let Map read a source's values directly, without the Success guards
-        /// on the public getters.
+        /// These backing fields let the mapping methods read a source's values directly, without the
+        /// Success guards on the public getters.
         /// </summary>
         private TData data;
         private TError error;
@@ -114,6 +117,35 @@
         public string CreateErrorMessage()
         {
             return $"{Error} \n\n in {ErrorCaller} [{ErrorFilePath}:{ErrorLineNumber}]";
+        }
+
+        /// <summary>
+        /// Converts the data of a successful result with the given function and keeps the error side
+        /// as it is. A failed result keeps its error and location, and the function is not called.
+        /// </summary>
+        public Result<TDestinationData, TError> MapData<TDestinationData>(Func<TData, TDestinationData> dataConverter)
+        {
+            if (dataConverter == null)
+            {
+                throw new ArgumentNullException(nameof(dataConverter));
+            }
+
+            return Map<TDestinationData, TError>(this, dataConverter, e => e);
+        }
+
+        /// <summary>
+        /// Converts the error of a failed result with the given function and keeps the data side as
+        /// it is. The location of the original failure is carried across, and the function is not
+        /// called for a successful result.
+        /// </summary>
+        public Result<TData, TDestinationError> MapError<TDestinationError>(Func<TError, TDestinationError> errorConverter)
+        {
+            if (errorConverter == null)
+            {
+                throw new ArgumentNullException(nameof(errorConverter));
+            }
+
+            return Map<TData, TDestinationError>(this, d => d, errorConverter);
         }
 
         public static Result<TData, TError> Okay()
@@ -145,24 +177,64 @@
         }
 
         /// <summary>
-        /// Maps the side that is set. Convert.ChangeType needs IConvertible types.
+        /// Maps the side that is set. A value that already has the destination type is passed
+        /// through; any other value goes through Convert.ChangeType, which needs IConvertible types.
         /// </summary>
         public static Result<TDestinationData, TDestinationError> Map<TDestinationData, TDestinationError>(
             Result<TData, TError> sourceResult)
         {
             // Only the side that is set is converted, and the other side gets its default.
             // Example: a successful Result<int, string> holding 5, mapped to Result<long, string>,
-            // gives Success true and data 5L. A value that cannot be converted makes ChangeType
-            // throw.
+            // gives Success true and data 5L. A successful Result<DataSet, string> mapped to
+            // Result<object, string> keeps the same DataSet instance. A value that neither fits nor
+            // can be converted makes ChangeType throw.
+            return Map<TDestinationData, TDestinationError>(sourceResult,
+                d => ConvertValue<TDestinationData>(d),
+                e => ConvertValue<TDestinationError>(e));
+        }
+
+        /// <summary>
+        /// Maps the side that is set with the matching converter, so any types can be used. The
+        /// converter for the side that is not set is never called and that side gets its default.
+        /// The location fields are carried across in both cases.
+        /// </summary>
+        public static Result<TDestinationData, TDestinationError> Map<TDestinationData, TDestinationError>(
+            Result<TData, TError> sourceResult, Func<TData, TDestinationData> dataConverter,
+            Func<TError, TDestinationError> errorConverter)
+        {
+            if (dataConverter == null)
+            {
+                throw new ArgumentNullException(nameof(dataConverter));
+            }
+
+            if (errorConverter == null)
+            {
+                throw new ArgumentNullException(nameof(errorConverter));
+            }
+
             return new Result<TDestinationData, TDestinationError>
             {
                 Success = sourceResult.Success,
-                Data = sourceResult.Success ? (TDestinationData)Convert.ChangeType(sourceResult.data, typeof(TDestinationData)) : default,
-                Error = sourceResult.Success ? default : (TDestinationError)Convert.ChangeType(sourceResult.error, typeof(TDestinationError)),
+                Data = sourceResult.Success ? dataConverter(sourceResult.data) : default,
+                Error = sourceResult.Success ? default : errorConverter(sourceResult.error),
                 ErrorLineNumber = sourceResult.errorLineNumber,
                 ErrorCaller = sourceResult.errorCaller,
                 ErrorFilePath = sourceResult.errorFilePath
             };
         }
+
+        /// <summary>
+        /// Passes a value through when it already has the destination type, and otherwise falls back
+        /// to Convert.ChangeType, which needs IConvertible and throws for values it cannot convert.
+        /// </summary>
+        private static TDestination ConvertValue<TDestination>(object value)
+        {
+            if (value is TDestination)
+            {
+                return (TDestination)value;
+            }
+
+            return (TDestination)Convert.ChangeType(value, typeof(TDestination));
+        }
     }
 }
